When a channel's programme guide is imported in several portions, the same broadcast can be attached to the channel twice, because nothing checks whether an event with that start time is already there. Each channel should end up with at most one imported event per start time, keeping the one that arrived first. Otherwise viewers see repeated entries in the guide.

ApplyChannel takes a channel ID and a list of parsed events, and its summary says that an import entry with an equal ID is reused. So one entry can be filled by more than one call. The loop over the list creates a new EpgEvent for every item and copies item.Time into UtcTime, with no question asked about what the entry already holds. If two portions of the guide both carry the same programme, it goes in twice. That is probably most likely for a broadcast running across the boundary between two requested days. Event durations are probably derived from neighbouring start times, so a repeated start may also spoil a duration, though that still has to be checked.

Take one channel and two calls. The first brings events at 22:00 and 23:30, the second brings 23:30 and 01:00 of the next day. With the present loop the entry receives four events, two of them at 23:30. With the check in place, the second 23:30 is passed over before an EpgEvent is created, and the entry receives three: 22:00, 23:30 and 01:00. A list whose start times are all new to the entry gives exactly what it gives now, in the same order.

I want to remember the start times in this class and not search the entry's own event collection, because I would then depend on how that collection can be enumerated, and a scan for every new event grows with the length of the guide. I key the memory by the ImportEpgChannel object and not by the channel ID string. If the results are ever started afresh with new entries, those begin with no known starts and nothing is wrongly dropped. A plain Dictionary with the DateTime as key gives a quick lookup and needs no further import.

I compare the start time alone, not the text. Two events on one channel cannot sensibly begin at the same moment, and a small difference in wording between two portions should not bring the repeat back. The price is that when the texts do differ, the first one stays and the later one is ignored, even if it is richer. The same rule applies to repeats inside a single list. A programme whose start is reported differently in the two portions, for example cut to midnight, has a different time and still appears twice; I leave that alone, since guessing there could remove real events. Only events that pass through this method are remembered, which is probably all of them for this import.

A test should pin down the overlapping case above, a repeat within one list, and two channels sharing a start time, where both must keep their event. It should also check that the first text wins when the same start comes with two different texts. The summary of ApplyChannel has to mention the omission, because it currently promises to add the parsed events except when the ID is empty, the channel is not in the channel list, or m_Result is null.

@@ -186,8 +186,31 @@
 			return true;
 		}
 
+		// Start times already attached to each import entry. Two portions of the guide can both
+		// carry the programme that runs over the boundary between them.
+		private Dictionary<ImportEpgChannel, Dictionary<DateTime, bool>> _KnownStarts = new Dictionary<ImportEpgChannel, Dictionary<DateTime, bool>>();
+
 		/// <summary>
-		/// Adds the parsed events to the import entry for a channel. Nothing happens when the ID is
+		/// Remembers a start time for an import entry. Returns false when the entry already has an
+		/// event that starts at this time.
+		/// </summary>
+		private bool RegisterStart(ImportEpgChannel epg, DateTime time)
+		{
+			Dictionary<DateTime, bool> starts;
+			if (!_KnownStarts.TryGetValue(epg, out starts))
+			{
+				starts = new Dictionary<DateTime, bool>();
+				_KnownStarts.Add(epg, starts);
+			}
+			if (starts.ContainsKey(time))
+				return false;
+			starts.Add(time, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the parsed events to the import entry for a channel. Events that start at a time
+		/// the entry already has are left out. Nothing happens when the ID is
 		/// empty, the channel is not in the channel list, or m_Result is null. An existing entry
 		/// with an equal ID is reused; otherwise a new one copies the channel's parameters.
 		/// </summary>
@@ -221,6 +244,10 @@
 			var langid = LanguageID.Default().UIntValue;
 			foreach (var item in list)
 			{
+				// The first event with a given start time wins, later repeats are dropped.
+				if (!RegisterStart(epg, item.Time))
+					continue;
+
 				EpgEvent ev = new EpgEvent();
 				ev.UtcTime = item.Time;
 
